Grind claim analytics describe button presses, not claims. Claiming a cash level, a cash milestone or an arena milestone reports the claim before the server has answered, so a refused claim still counts and a double tap counts twice and sends the request twice. Claiming the last two levels quickly means the milestone completion is never reported. Please report a claim, and the completion it causes, once, when the server's pushed state shows it claimed. Repeated claims should be ignored while one is awaiting an answer, with a retry possible after about ten seconds. Claiming something already claimed should do nothing.

The three claim methods share one shape today. Each serializes an action, sends it, builds an analytics event from the stored state and hands that event to AnalyticsManager straight away. The header comment says as much: request and analytics go out at once, and the stored state changes only when the server later pushes an update. So what is recorded as a claim is really a press of a button, and nothing ties the record to what the server decides.

Two consequences follow directly. If the server refuses a claim, the claim event has already left. And since none of the methods looks at whether the reward is already claimed, or whether a claim for it is already on its way, every further press before the push sends another request and another event. The reward is presumably paid once on the server side, so the numbers drift away from what players actually receive.

The completion of a cash milestone is more fragile still. ClaimCashGrindLevel infers it by counting the levels already claimed in the stored state and comparing that with the level count minus one. The inference holds only when every earlier claim has been pushed back before the last one is pressed. The stored state lags behind the presses, so the count can be wrong in both directions.

Take a milestone with 5 levels of which 3 are claimed, and a player who claims index 3 and then index 4 before any push arrives. Both calls count 3 and compare it with 4, so neither reports the milestone, and nothing in that method will report it later. Now take 4 claimed and a double tap on index 4. Both calls count 4, so there are two requests, two "card_5" claims and two completions for one ring.

The update path is the right place to decide these things, because it is where the old state and the authoritative new one meet before the old one is replaced. I could report every claimed flag that flips there and keep no record of claims at all. That would also count claims made by the same player on another device, which that device probably reports itself, and it would do nothing about repeated requests. So the manager needs to remember which claims it sent.

I keep a small list of pending claims for the cash grind and another for the arena. An entry holds the milestone index, the level index, the moment from which a retry is allowed, and the claim event. Claims on a ring or cup use a level of -1, so one shape serves all three methods. Two lists are needed because both grinds have their own milestone indexes, and a ring and a cup at the same index must not be mistaken for each other.

I build the event when the claim is made and only postpone sending it. The arguments are then exactly those passed today: the milestone at the time of the claim, the same label, the same prizes and the same flag. Building it at confirmation would mean reading prizes from a state that may have moved on, and if the event captures anything about the player when it is created, such as a balance, that would probably change as well. One thing to check is whether AnalyticsEvent stamps its time on creation or on sending; either is acceptable here.

Settling happens at the start of the comparison in both update methods, inside the check that a stored state exists. A claim whose reward is claimed in the new state leaves the list and its event is sent. A claim that is still unclaimed stays while the new state remains on its milestone, because an unrelated push, for example a change in points, can arrive first and says nothing about the answer. A claim left unclaimed on a milestone that is no longer current is dropped without a report.

Level claims need one extra rule. The level list always belongs to the current milestone, so once the new state has moved on, that list cannot say anything about an older level. If the ring of the claim's milestone is already claimed, its levels must have been claimed too, so I treat that as confirmation. Checking the ring first also avoids touching the level list when it is null, a case UpdateCashGrind allows for.

Completion then needs no guess. When at least one level claim of ours is confirmed by an update, and that update shows every level of the milestone claimed or its ring claimed, the milestone is complete. It fires once, because a level that has just been confirmed was unclaimed until then, and its pending entry is gone afterwards. In the first example, one push showing index 3 claimed sends "card_4" alone, and the next sends "card_5" and the completion. If a single push carries both, the two claims and one completion go out together.

Silently ignoring repeats carries a risk: a lost or refused request would otherwise lock the button for good. So an entry blocks repeats only for 10 units of the clock that CACHE_TIME is measured on, which I take to be seconds. After that the same claim can be sent again and its entry is replaced rather than doubled, so a late answer to the first request and the answer to the second still produce one event. The entry itself does not vanish at that moment, since a slow confirmation is still a confirmation. The price is that a refused claim which is later made on another device while the entry remains is credited here, which I accept.

Checking the claimed flag up front closes the remaining gap. Without it, a claim for something already claimed would enter the list and the next push would confirm it at once, giving a false event. It also means the stored state and the index are read before anything is sent. A call with no stored state, or with an index outside the level list, still throws as it does now, but no longer sends its request first. No pending entry can therefore carry an index that was never valid.

For callers the signatures stay as they are, and a first claim still sends the same JSON immediately. The program's lobby tests wait for the claimed flags and the chip balance after claiming levels, the ring and the cup, and that flow depends on the request and the push, which are unchanged. Code that expects a claim event right after the call will notice the delay. Pending claims live as long as the manager does, just as the stored grinds do; whether the singleton survives a change of account still has to be checked.

A test should pin the timing and the counts. Claiming a level sends one request and no event; a push with the flag still false sends nothing; a push with it true sends exactly one "card_" event, and a repeat of that push sends none. Two quick calls for one level give one request, and a call after the waiting time gives a second one. The case of 3 claimed out of 5 with two quick claims should give one completion, both with separate pushes and with a combined one. The ring and the cup need the same confirm and refuse checks, including a push that has already moved to the next milestone.

@@ -3,8 +3,9 @@
  * Every request goes out over the lobby connection as a JSON object whose action field names the
  * operation. Server pushes come back through the Update methods, which compare the stored state
  * with the new one, raise events and send analytics, and then replace the stored state.
- * UpdateCashGrindStatus changes point values in place instead. Claim methods send the request and
- * the analytics at once. The stored state changes only when the server later pushes an update.
+ * UpdateCashGrindStatus changes point values in place instead. Claim methods send the request at
+ * once and keep the claim as pending. Its analytics go out when a pushed state shows the reward as
+ * claimed. The stored state, too, changes only when the server pushes an update.
  * Basic info about other players is cached per player id with an expiry timestamp.
  */
 using System;
@@ -46,11 +47,44 @@
     /// </summary>
     private const long CACHE_TIME = 300;
     /// <summary>
+    /// Added to TimeUtils.GetTimestampNow() to give the time from which an unanswered claim may be
+    /// sent again.
+    /// </summary>
+    private const long CLAIM_RETRY_TIME = 10;
+    /// <summary>
+    /// Level of a pending claim that is for the milestone reward itself and not for one level.
+    /// </summary>
+    private const int WHOLE_MILESTONE = -1;
+    /// <summary>
     /// Baseline for ArenaPointsDelta: the current arena milestone points seen at the previous
     /// update.
     /// </summary>
     private long _oldArenaPoints;
     private readonly Cache<int, PlayerCashGrindBasicInfo> _playersBasicInfo = new Cache<int, PlayerCashGrindBasicInfo>();
+    /// <summary>
+    /// The two grinds count their milestones separately, so their claims are kept apart.
+    /// </summary>
+    private readonly List<PendingClaim> _pendingCashClaims = new List<PendingClaim>();
+    private readonly List<PendingClaim> _pendingArenaClaims = new List<PendingClaim>();
+
+    /// <summary>
+    /// A claim that was sent to the server and is not yet settled by a pushed state.
+    /// </summary>
+    private class PendingClaim
+    {
+        public int Milestone;
+        public int Level;
+        public long RetryTimestamp;
+        /// <summary>
+        /// Built when the claim is made, sent when the claim is confirmed.
+        /// </summary>
+        public AnalyticsEvent ClaimEvent;
+
+        public bool IsFor(int milestone, int level)
+        {
+            return Milestone == milestone && Level == level;
+        }
+    }
 
     public void ResetArenaPointsDelta()
     {
@@ -72,6 +106,9 @@
         if (JackpotArenaGrind != null)
         {
             firstTime = false;
+            SettleClaims(_pendingArenaClaims, newJackpotArenaGrind.GetCurrentMilestone(),
+                x => newJackpotArenaGrind.arena_collection[x.Milestone].claimed);
+
             // Old and new entries are paired by position in the list.
             for (int i = 0; i < newJackpotArenaGrind.arena_collection.Count; i++)
             {
@@ -117,8 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when the current milestone is already claimed or its claim is still waiting
+    /// for an answer.
+    /// </summary>
     public void ClaimJackpotArenaMilestone()
     {
+        int milestone = JackpotArenaGrind.GetCurrentMilestone();
+        JackpotArenaGrindCollectionItem item = JackpotArenaGrind.arena_collection[milestone];
+        if (item.claimed || IsClaimInFlight(_pendingArenaClaims, milestone, WHOLE_MILESTONE))
+        {
+            return;
+        }
+
         string data = JsonConvert.SerializeObject(new
         {
             action = "claim_arena_milestone"
@@ -127,13 +175,22 @@
 
         // The analytics use the current milestone of the stored state, which is still the one
         // before the claim.
-        AnalyticsEvent analyticsEvent = Singleton<EFBonus>.Instance.CreateGrindClaimEvent(JackpotArenaGrind.GetCurrentMilestone(),
-            "cup", JackpotArenaGrind.arena_collection[JackpotArenaGrind.GetCurrentMilestone()].prizes, false);
-        Singleton<AnalyticsManager>.Instance.Send(analyticsEvent);
-    }
-
+        AnalyticsEvent analyticsEvent = Singleton<EFBonus>.Instance.CreateGrindClaimEvent(milestone, "cup", item.prizes, false);
+        TrackClaim(_pendingArenaClaims, milestone, WHOLE_MILESTONE, analyticsEvent);
+    }
+
+    /// <summary>
+    /// Does nothing when the level is already claimed or its claim is still waiting for an answer.
+    /// </summary>
     public void ClaimCashGrindLevel(int level)
     {
+        int milestone = CashGrind.GetCurrentMilestone();
+        CashGrindMilestoneItem item = CashGrind.milestone[level];
+        if (item.claimed || IsClaimInFlight(_pendingCashClaims, milestone, level))
+        {
+            return;
+        }
+
         string data = JsonConvert.SerializeObject(new
         {
             action = "claim_level",
@@ -142,37 +199,40 @@
         SendCashGrindRequest(data);
 
         // Levels are labelled one-based, so level 0 is reported as "card_1".
-        AnalyticsEvent analyticsEvent = Singleton<EFBonus>.Instance.CreateGrindClaimEvent(CashGrind.GetCurrentMilestone(), "card_" + (level + 1), CashGrind.milestone[level].prizes, true);
-        Singleton<AnalyticsManager>.Instance.Send(analyticsEvent);
-
+        AnalyticsEvent analyticsEvent = Singleton<EFBonus>.Instance.CreateGrindClaimEvent(milestone, "card_" + (level + 1), item.prizes, true);
+        TrackClaim(_pendingCashClaims, milestone, level, analyticsEvent);
+    }
+
+    /// <summary>
+    /// Does nothing when the current milestone is already claimed or its claim is still waiting
+    /// for an answer.
+    /// </summary>
+    public void ClaimCashGrindMilestone()
+    {
+        int milestone = CashGrind.GetCurrentMilestone();
+        CashGrindCollectionItem item = CashGrind.collection[milestone];
+        if (item.claimed || IsClaimInFlight(_pendingCashClaims, milestone, WHOLE_MILESTONE))
+        {
+            return;
+        }
+
+        string data = JsonConvert.SerializeObject(new
+        {
+            action = "claim_milestone",
+        });
+        SendCashGrindRequest(data);
+
+        // The prizes are those of the collection entry at the current, not yet claimed milestone.
+        AnalyticsEvent analyticsEvent = Singleton<EFBonus>.Instance.CreateGrindClaimEvent(milestone, "ring", item.prizes, true);
+        TrackClaim(_pendingCashClaims, milestone, WHOLE_MILESTONE, analyticsEvent);
+    }
+
+    public void UpdateCashGrind(CashGrind newCashGrind)
+    {
         if (CashGrind != null)
         {
-            // The stored state does not yet include this claim. With 5 levels and 4 already
-            // claimed, 4 == 4, so claiming the last level also reports the milestone as complete.
-            if (CashGrind.milestone.Count(x => x.claimed) == CashGrind.milestone.Count - 1)
-            {
-                OnCashGrindMilestoneComplete(CashGrind.GetCurrentMilestone());
-            }
-        }
-    }
-
-    public void ClaimCashGrindMilestone()
-    {
-        string data = JsonConvert.SerializeObject(new
-        {
-            action = "claim_milestone",
-        });
-        SendCashGrindRequest(data);
-
-        // The prizes are those of the collection entry at the current, not yet claimed milestone.
-        AnalyticsEvent analyticsEvent = Singleton<EFBonus>.Instance.CreateGrindClaimEvent(CashGrind.GetCurrentMilestone(), "ring", CashGrind.collection[CashGrind.GetCurrentMilestone()].prizes, true);
-        Singleton<AnalyticsManager>.Instance.Send(analyticsEvent);
-    }
-
-    public void UpdateCashGrind(CashGrind newCashGrind)
-    {
-        if (CashGrind != null)
-        {
+            SettleCashGrindClaims(newCashGrind);
+
             // Each collection entry whose claimed flag changed raises a milestone claim event with
             // its index.
             for (int i = 0; i < newCashGrind.collection.Count; i++)
@@ -320,6 +380,81 @@
         SendCashGrindRequest(data);
     }
 
+    /// <summary>
+    /// True while a claim for the same reward was sent and may not be repeated yet.
+    /// </summary>
+    private bool IsClaimInFlight(List<PendingClaim> claims, int milestone, int level)
+    {
+        return claims.Exists(x => x.IsFor(milestone, level) && TimeUtils.GetTimestampNow() < x.RetryTimestamp);
+    }
+
+    /// <summary>
+    /// A repeated claim replaces the unanswered one, so each reward is reported at most once.
+    /// </summary>
+    private void TrackClaim(List<PendingClaim> claims, int milestone, int level, AnalyticsEvent claimEvent)
+    {
+        claims.RemoveAll(x => x.IsFor(milestone, level));
+        claims.Add(new PendingClaim
+        {
+            Milestone = milestone,
+            Level = level,
+            RetryTimestamp = TimeUtils.GetTimestampNow() + CLAIM_RETRY_TIME,
+            ClaimEvent = claimEvent
+        });
+    }
+
+    /// <summary>
+    /// Sends the analytics of the claims that the new state confirms and returns those claims. An
+    /// unconfirmed claim stays pending only while its milestone is still the current one.
+    /// </summary>
+    private List<PendingClaim> SettleClaims(List<PendingClaim> claims, int currentMilestone, Func<PendingClaim, bool> isConfirmed)
+    {
+        List<PendingClaim> confirmed = claims.Where(isConfirmed).ToList();
+        claims.RemoveAll(x => confirmed.Contains(x) || x.Milestone != currentMilestone);
+        foreach (PendingClaim claim in confirmed)
+        {
+            Singleton<AnalyticsManager>.Instance.Send(claim.ClaimEvent);
+        }
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Called before UpdateCashGrind replaces the stored state, which is still on the milestone of
+    /// the pending claims.
+    /// </summary>
+    private void SettleCashGrindClaims(CashGrind newCashGrind)
+    {
+        List<PendingClaim> confirmed = SettleClaims(_pendingCashClaims, newCashGrind.GetCurrentMilestone(),
+            x => IsCashGrindClaimConfirmed(newCashGrind, x));
+        if (!confirmed.Any(x => x.Level != WHOLE_MILESTONE))
+        {
+            return;
+        }
+
+        // A level was unclaimed until this update, so the milestone can only become complete here
+        // once. If its ring is not claimed, the new level list still belongs to this milestone.
+        int milestone = CashGrind.GetCurrentMilestone();
+        if (newCashGrind.collection[milestone].claimed || newCashGrind.milestone.All(x => x.claimed))
+        {
+            OnCashGrindMilestoneComplete(milestone);
+        }
+    }
+
+    private bool IsCashGrindClaimConfirmed(CashGrind newCashGrind, PendingClaim claim)
+    {
+        // A claimed ring also confirms the levels below it, whose list may already be replaced by
+        // that of the next milestone.
+        if (newCashGrind.collection[claim.Milestone].claimed)
+        {
+            return true;
+        }
+
+        return claim.Level != WHOLE_MILESTONE
+            && newCashGrind.milestone != null
+            && newCashGrind.GetCurrentMilestone() == claim.Milestone
+            && newCashGrind.milestone[claim.Level].claimed;
+    }
+
     private void SendCashGrindRequest(string data)
     {
         // All grind requests share the message name "cash_grind_request"; only the action field in
@@ -338,6 +473,10 @@
         Singleton<AnalyticsManager>.Instance.Send(analyticsEvent);
     }
 
+    /// <summary>
+    /// Called once the server has confirmed the last level claim, but before the stored state is
+    /// replaced, so the prizes come from the completed milestone.
+    /// </summary>
     private void OnCashGrindMilestoneComplete(int level)
     {
         AnalyticsEvent analyticsEvent = Singleton<EFBonus>.Instance.CreateGrindCompleteEvent(level, "ring", CashGrind.collection[CashGrind.GetCurrentMilestone()].prizes, true);
